When a product is checked before saving, the answer carries only the first rule that fails. Someone adding an item with no description, a code already taken and a menu code already taken has to submit three times to learn all of it. Let a caller ask for every failing rule in one answer, as a single error whose text holds the messages in the order the rules are checked, separated by "; ". If the database fails midway, problems already found should still be reported with its message. Callers that do not ask must get exactly today's answers.

ValidateProduct returns at the first rule that fails. A missing description on an add returns before the connection is even opened, a taken item code returns before the menu code is looked at, and the user sees only that one message. Each rule is independent enough to be worth reporting on its own, so the early returns are what cost the user the extra round trips.

The callers I know of build the validator with only a ProductSaveAndUpdate and call ValidateProduct with three arguments. They probably hand the result text on or test the status, so I do not want to alter what they get. That makes this an opt-in: a settable ReportAllErrors property that is false unless a caller sets it. The constructor and the method signature stay as they are. A second public method would have to repeat the same rules and queries, and the two would drift apart, so one method that either stops or goes on is the better shape.

Inside the method I collect messages in a list and ask one small question, ShouldStop, at the points where today's code would have returned. With the property off, it is true as soon as the list holds anything, so a missing description still answers before a connection is made, and a taken code still answers before the menu code query. With it on, the method continues and joins what it found with "; ". The response keeps its shape: status "error" and a string in result, which is safer than putting a list there when existing code probably expects text.

Not every rule can sensibly continue. An edit without an item code has to end at "The item code is required" in both cases. If it went on, exists would be false and the not-found message would appear with no code in it, and the menu code query, which leaves out the item's own row by its code, would have no row to leave out and could blame the item for holding its own menu code. A null product likewise has nothing further to check. Both keep their immediate return.

The menu code query needs care, because it can now run on an add whose item code is taken, which never happens today. It excludes rows whose MCODE equals the one passed in, which is right for an edit. On such an add, the row with that code is somebody else's item, and if it also holds the requested menu code, the clash would be missed. So for exactly that case I pass null as MCODE, and the existing ISNULL turns the exclusion into a comparison with an empty code. In every other case the parameter is product.MCODE as now, so the count is unchanged there.

Take an add with a blank DESCA, MCODE "A1" and MENUCODE "M1", where the stored item A1 already holds M1. Today the answer is "The description is required", and it stays so by default. With ReportAllErrors set, it becomes "The description is required; Item code A1 already exists; Menu code M1 is already used". Without the null parameter the last part would be absent, and the user would meet it only after choosing another item code.

The catch block now adds the exception message to the list instead of returning it alone. For the same blank description with a connection that cannot be opened, asking for everything gives the description message followed by the database message. In the default case the list is still empty when a query throws, because any earlier failure has already returned, so the answer is the exception message alone, as it is now. The "ok" answer is reached only when the list is empty.

Tests should pin down the default first: several failing rules give only the first message, and a blank description on an add gives its answer without a reachable database. With the option on, they should cover the three-message add above, an edit of an unknown code whose menu code belongs to another item, an edit with no code giving one message, and a valid product still giving "Product is valid". The opening comment says the result is the first failing rule, so it has to mention the option too.

@@ -1,10 +1,11 @@
 /*
  * Checks a product before it is saved and answers with a FunctionResponse: status "error" with the
- * first rule that fails as result, or "ok". The code checks are COUNT queries on MENUITEM over one
- * connection opened with the ProductSaveAndUpdate connection string, and a database exception
- * becomes an error answer carrying its message.
+ * first rule that fails as result (or every one, when ReportAllErrors is set), or "ok". The code
+ * checks are COUNT queries on MENUITEM over one connection opened with the ProductSaveAndUpdate
+ * connection string, and a database exception becomes an error answer carrying its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
 using ImsPosLibraryCore.BusinessModels;
@@ -21,6 +22,12 @@
     {
         private readonly ProductSaveAndUpdate _productSaveAndUpdate;
 
+        /// <summary>
+        /// When set, an error answer holds the messages of all rules that fail, in the order they
+        /// are checked and separated by "; ". Otherwise it holds only the first.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
         public ProductMasterValidator(ProductSaveAndUpdate productSaveAndUpdate)
         {
             _productSaveAndUpdate = productSaveAndUpdate;
@@ -33,10 +40,15 @@
             // Mode is compared ignoring case, and every mode other than "add" is treated as an
             // edit.
             bool add = string.Equals(mode, "add", StringComparison.OrdinalIgnoreCase);
+            var errors = new List<string>();
             if (add && string.IsNullOrWhiteSpace(product.DESCA))
-                return Error("The description is required");
+                errors.Add("The description is required");
+            // An edit without an item code always ends here: the queries below need the code to
+            // tell the item's own row from the others.
             if (!add && string.IsNullOrEmpty(product.MCODE))
                 return Error("The item code is required");
+            if (ShouldStop(errors))
+                return Error(errors);
             try
             {
                 using (var con = new SqlConnection(_productSaveAndUpdate.ConnString))
@@ -46,21 +58,38 @@
                     bool exists = !string.IsNullOrEmpty(product.MCODE)
                         && con.ExecuteScalar<int>("SELECT COUNT(*) FROM [dbo].[MENUITEM] WHERE [MCODE] = @MCODE", new { product.MCODE }) > 0;
                     if (add && exists)
-                        return Error("Item code " + product.MCODE + " already exists");
+                        errors.Add("Item code " + product.MCODE + " already exists");
                     if (!add && !exists)
-                        return Error("Product " + product.MCODE + " not found");
+                        errors.Add("Product " + product.MCODE + " not found");
+                    if (ShouldStop(errors))
+                        return Error(errors);
                     // The item's own row is left out of the count; on an add with no code, ISNULL
                     // turns the test into MCODE <> '', so any item holding that menu code counts.
+                    // On an add whose code is taken, the row with that code is another item, so
+                    // no code is passed and that row counts as well.
+                    string ownCode = add && exists ? null : product.MCODE;
                     if (!string.IsNullOrEmpty(product.MENUCODE)
-                        && con.ExecuteScalar<int>("SELECT COUNT(*) FROM [dbo].[MENUITEM] WHERE [MENUCODE] = @MENUCODE AND [MCODE] <> ISNULL(@MCODE, '')", new { product.MENUCODE, product.MCODE }) > 0)
-                        return Error("Menu code " + product.MENUCODE + " is already used");
+                        && con.ExecuteScalar<int>("SELECT COUNT(*) FROM [dbo].[MENUITEM] WHERE [MENUCODE] = @MENUCODE AND [MCODE] <> ISNULL(@MCODE, '')", new { product.MENUCODE, MCODE = ownCode }) > 0)
+                        errors.Add("Menu code " + product.MENUCODE + " is already used");
                 }
             }
             catch (Exception ex)
             {
-                return Error(ex.Message);
+                errors.Add(ex.Message);
             }
+            if (errors.Count > 0)
+                return Error(errors);
             return new FunctionResponse { status = "ok", result = "Product is valid" };
+        }
+
+        private bool ShouldStop(List<string> errors)
+        {
+            return errors.Count > 0 && !ReportAllErrors;
+        }
+
+        private static FunctionResponse Error(List<string> errors)
+        {
+            return Error(string.Join("; ", errors));
         }
 
         private static FunctionResponse Error(string message)
